The user-wise draft receipt procedure returns only one combined line per user for the whole date range. When it runs for all firms, or over several days, there is no way to see which firm or which day a user's amount and commission belong to, short of running it again for each one. Let callers ask for the same totals split by firm or by day through an optional last parameter, @breakup: 1 for firm, 2 for day. Calls that pass only the two dates and the firm must keep getting exactly the rows, columns and order they get now.

The procedure this method installs takes @init, @final and @firm, and its one select groups drafts on a.[user] and b.username. The filter reads @firm=0 as every firm, so with that value the amounts of all firms collapse into one figure per user. The same happens with days: whatever falls between @init and @final is summed together. Neither a.firm nor a.ddate is in the select list, so the result says nothing about where a figure comes from.

Take a user with code 7 who has a draft of 1000 with commission 10 for firm 1 on 1 March, and one of 500 with commission 5 for firm 2 on 2 March. Running the present procedure over both days with @firm=0 gives a single row for that user: 1500.00, 15.00 and a Total of 1485.00. With @breakup=1 the new one gives two rows, firm 1 with 1000.00, 10.00 and 990.00, and firm 2 with 500.00, 5.00 and 495.00. With @breakup=2 the same figures come back against the two dates instead. Without the parameter the single 1485.00 row is still what arrives.

I prefer a defaulted parameter on the existing procedure to a second procedure. A second one would need its own drop step and its own log entry, and it would repeat the same filter and the same sums under another name. With @breakup int = 0 at the end of the list, a call that supplies the three present parameters, by name or by position, stays valid. The installing method keeps its signature too, and both modify controllers call DropProc and then this method with no arguments, so the next run of either one replaces the procedure with no work on their side.

Adding a firm or date column to every result would be simpler, but it would change the shape and the row count for whoever reads the summary today. So I branch inside the procedure: firm split, day split, and otherwise the plain summary. Putting the plain select in the last else means that 0, a null or a number nobody has defined all give the familiar result, not an empty one. The cost is that a mistyped value goes unnoticed, which I accept because the missing extra column makes it plain enough.

Three selects invite drift, so the sums and the from/where text each live in one string that all three use. The branches then differ only in their extra column, their grouping and their ordering. For the day split I group on ddate cast to date; if the column carries a time of day, grouping on the raw value would give a row per moment, not per day. The range test itself stays on the raw ddate, so a @final at midnight bounds the last day just as it does now.

Ordering needs a little care. The left join keeps drafts whose user is not in userlist, and their Username is null. Sorting a split by username and then firm would mix the rows of several such users together, so the splits sort by username, then a.[user], then firm or day. The plain summary keeps its ordering by username alone. Rounding is another point: each group is cast to two decimals on its own, so if amounts are stored with more than two decimals, the split rows may add up to a cent more or less than the summary row.

A test should install the procedure and call it with three parameters, checking that the columns, rows and order match the present ones. It should then call it with 1 and 2 on data like the example above, add two users missing from userlist to check that their rows stay together, and pass an undefined value such as 9 to confirm the plain summary. The endpoint that serves this report probably has to pass the new parameter on before its users can choose a split; that still has to be checked and is separate from installing the procedure.

@@ -3,6 +3,8 @@
  * an optional firm. DropProc removes an existing copy first, so that the CREATE PROC in
  * UserwiseDraftReceiptSummary does not fail on a duplicate name. The create outcome goes to
  * SharedModify.PostModifyLog under the number 906.
+ * The optional last parameter of the procedure, @breakup, splits the totals of each user by firm
+ * (1) or by day (2). Any other value, or leaving it out, gives the plain summary.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -35,21 +37,40 @@
                 Console.Write("Error info:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the procedure with its three forms: split by firm, split by day and the plain
+        /// summary. The split forms return one extra column, firm or ddate, after Username.
+        /// </summary>
         public void UserwiseDraftReceiptSummary()
         {
             var sb = new StringBuilder();
             sb.Append("  ");
-            sb.Append(" create proc sp_UserwiseDraftReceiptSummary @init datetime, @final datetime, @firm int   ");
+            sb.Append(" create proc sp_UserwiseDraftReceiptSummary @init datetime, @final datetime, @firm int, @breakup int = 0   ");
             sb.Append(" as begin   ");
-            // Returns the user code, the user's name, and the summed amount, commission and Total
-            // (amount minus commission), each cast to two decimals.
-            sb.Append(" select a.[user],b.Username, cast(sum(a.amount) as numeric(16, 2)) as amount, cast(sum(a.commission) as numeric(16, 2)) commission, cast(sum(a.amount-a.commission) as numeric(16, 2)) Total     ");
+            // The summed amount, commission and Total (amount minus commission), each cast to two
+            // decimals. All three selects use the same sums and the same filter.
+            string totals = " cast(sum(a.amount) as numeric(16, 2)) as amount, cast(sum(a.commission) as numeric(16, 2)) commission, cast(sum(a.amount-a.commission) as numeric(16, 2)) Total     ";
             // The left join keeps drafts whose user is not in userlist, so their Username is null.
-            sb.Append("  from drafts a left join userlist b on a.[user]=b.userid    ");
-            sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end    ");
+            string source = "  from drafts a left join userlist b on a.[user]=b.userid    "
+                + "  where a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end    ";
+            // Split by firm. Sorting on the user code as well keeps the rows of each user together
+            // when the Username is null.
+            sb.Append(" if @breakup=1 begin   ");
+            sb.Append(" select a.[user],b.Username, a.firm, " + totals + source);
+            sb.Append(" group by a.[user], b.username, a.firm order by b.username, a.[user], a.firm    ");
+            // Split by day. The cast drops any time of day, so each date gives one row per user.
+            sb.Append(" end else if @breakup=2 begin   ");
+            sb.Append(" select a.[user],b.Username, cast(a.ddate as date) as ddate, " + totals + source);
+            sb.Append(" group by a.[user], b.username, cast(a.ddate as date) order by b.username, a.[user], cast(a.ddate as date)    ");
+            // Plain summary: the user code, the user's name and the totals.
+            sb.Append(" end else begin   ");
+            sb.Append(" select a.[user],b.Username, " + totals + source);
             // Grouping on both user and username gives one row per user, and the rows are sorted
             // by username.
             sb.Append(" group by a.[user], b.username order by b.username    ");
+            // Closes the plain summary branch, then the procedure body.
+            sb.Append(" end   ");
             sb.Append("  end   ");
             try
             {
